The clothing scene ignores the arguments passed to Run. It always picks Hood in the first slot and Red Robe in the seventh, and then randomizes. To try any other combination, or to see what happens when a pick names a slot with no groups, someone has to edit the scene. Run should accept picks of the form slot=option. The slot is an EquipSlot name or number, and the option is a group name or list index. A pick that cannot be applied should be reported and skipped. With no arguments, the output must stay exactly as it is today.

Today Run loads the scene, runs one frame so the tester can fill the dropdowns, and prints every slot's options. It then sets two dropdown values by hand: index 2 of the first dropdown, which is Hood, and index 1 of the seventh, which is Red Robe. It shows the equipped groups under the fixed label "Hood and Red Robe picked", calls Randomize and shows the result again. The args parameter is never read. The only way to look at another combination is to change those two assignments and the label, and keep the label in step with the indices by hand.

I want the arguments to drive the picks. Each argument is read as slot=option. The slot part goes through Enum.TryParse for EquipSlot with case ignored, so it can be either the slot's name or its number. The option part is first matched against the texts of that slot's dropdown options, also ignoring case. If nothing matches, it is read as an index into the list. Because the dropdowns are filled from the Groups table, the option texts are the group names. That makes "0=Hood" and "0=2" mean the same thing.

The default behaviour has to be kept byte for byte, since a test captures the output of Run with an empty argument array. Rather than keeping a separate hard-coded branch, I express the current picks as data: a DefaultPicks array holding "0=Hood" and "6=Red Robe", used when args is empty. The label is no longer a fixed string. It is built from the option texts actually applied, joined with " and " and followed by " picked". For the defaults this gives "Hood and Red Robe picked", the same text as now. The assignments still go through dropdowns[slot].value, so each change reaches the tester through the SetSlot listener as before, and Randomize and its Show line run afterwards exactly as they do now.

I considered simply parsing "slot=index" pairs, because the current code already thinks in indices. But indices force the caller to count the Groups table by hand, and that is exactly the awkwardness of the present comment explaining that index 2 is Hood. Matching the option text is what a person trying the scene would type. Keeping the numeric fallback costs one int.TryParse and still allows picks by position.

Parsing moves into a small TryPick helper that returns the slot, the index and a short problem text. Run stays readable, and all the failure cases sit in one place. The first case is a pick without "=", which gives "expected slot=option". Splitting is limited to two parts, so an option text containing "=" would not be cut further. The second case is a slot that does not parse. Enum.TryParse accepts any number, so I also check Enum.IsDefined and that the slot is below dropdowns.Length; "42=Hood" is rejected as "no slot 42". The third case is an option that neither matches a text nor is a valid index, rejected with "<slot> has no option <text>". The fourth slot, which has an empty group list and so an empty dropdown, always lands in this last case. That is the masks situation the header comment mentions, and it is now reported rather than impossible to reach. A rejected pick prints "-- skipped <pick>: <problem>" and the loop carries on with the rest.

Two examples. With args empty, the loop applies "0=Hood": the slot parses to (EquipSlot)0, "Hood" is found at index 2 and dropdowns[0].value becomes 2. Then "6=Red Robe" sets dropdowns[6].value to 1, and the line reads "-- Hood and Red Robe picked: equipped …". That is unchanged. With args { "6=tunic", "3=0" }, "tunic" matches Tunic at index 2 of the seventh dropdown. "3=0" fails because the fourth dropdown has no options, so "-- skipped 3=0: … has no option 0" is printed. The line then reads "-- Tunic picked: …". If every pick is rejected, the label becomes "nothing picked" rather than an empty join.

The ClothingTests callers keep working. Load and the public dropdowns field are untouched, and one test sets dropdowns[4].value directly, which still fires the same listener. I need System.Collections.Generic for the list of picked names. I read the option texts into a List<string> before FindIndex, so I do not depend on the exact collection type behind options. The header comment and the comment in Run describe the old fixed picks, so both are rewritten to describe argument-driven picks with Hood and Red Robe as the default.

One behaviour is probably inherited from the dropdown itself. Picking the option a dropdown already shows may not fire onValueChanged, in which case nothing reaches the tester for that pick. The picked label would still name it. I leave that alone, because it matches what setting value by hand does today.

A test should pin down that Run with no arguments prints exactly what it prints now. It should check that a name pick and the equivalent index pick equip the same group, and that case is ignored for both slot and option. It should check that an unknown slot, an out-of-range index and any pick on the empty fourth slot each produce a skipped line while the remaining picks still apply.

@@ -1,5 +1,6 @@
-// Scene `clothing`: TestPlayerClothing fills a dropdown per slot from its skin groups (none for masks); picks equip groups on PlayerSkins; Randomize.
+// Scene `clothing`: TestPlayerClothing fills a dropdown per slot from its skin groups (none for masks); slot=option arguments pick equip groups on PlayerSkins (Hood and Red Robe by default); Randomize.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Skins;
 using TMPro;
@@ -14,6 +15,10 @@
     /// </summary>
     static readonly string[] Groups = { "Wizard Hat,Top Hat,Hood", "Monocle,Goggles", "Blue,Green", "", "Ruby Amulet,Bone Charm", "Satchel", "Blue Robe,Red Robe,Tunic", "Mittens,Gauntlets", "Sandals,Boots" };
     public static TMP_Dropdown[] dropdowns;
+    /// <summary>
+    /// The picks made when Run gets no arguments: Hood in the first slot and Red Robe in the seventh.
+    /// </summary>
+    static readonly string[] DefaultPicks = { "0=Hood", "6=Red Robe" };
 
     public static void Run(string[] args)
     {
@@ -22,11 +27,21 @@
         EngineHost.RunFrame();
         for (int i = 0; i < 9; i++)
             Console.WriteLine($"{(EquipSlot)i} options: {string.Join(", ", dropdowns[i].options.Select(o => o.text))}");
-        // Index 2 of the first slot's list is Hood and index 1 of the seventh is Red Robe; each
-        // change reaches the tester through the dropdown's SetSlot listener.
-        dropdowns[0].value = 2;
-        dropdowns[6].value = 1;
-        Show(c, "Hood and Red Robe picked");
+        // Each argument picks an option as slot=option; without arguments the default picks choose
+        // Hood in the first slot and Red Robe in the seventh. Each change reaches the tester through
+        // the dropdown's SetSlot listener.
+        var picked = new List<string>();
+        foreach (var pick in args.Length > 0 ? args : DefaultPicks)
+        {
+            if (!TryPick(pick, out var slot, out var index, out var problem))
+            {
+                Console.WriteLine($"-- skipped {pick}: {problem}");
+                continue;
+            }
+            dropdowns[(int)slot].value = index;
+            picked.Add(dropdowns[(int)slot].options[index].text);
+        }
+        Show(c, picked.Count > 0 ? $"{string.Join(" and ", picked)} picked" : "nothing picked");
         c.Randomize();
         Show(c, "Randomize");
     }
@@ -73,6 +88,39 @@
     }
 
     /// <summary>
+    /// Reads one slot=option pick. The slot is an EquipSlot name or number; the option is the text
+    /// of one of that slot's dropdown options, ignoring case, or its index in the list.
+    /// </summary>
+    static bool TryPick(string pick, out EquipSlot slot, out int index, out string problem)
+    {
+        slot = default;
+        index = -1;
+        var parts = pick.Split('=', 2);
+        if (parts.Length != 2)
+        {
+            problem = "expected slot=option";
+            return false;
+        }
+        var slotText = parts[0].Trim();
+        if (!Enum.TryParse(slotText, true, out slot) || !Enum.IsDefined(typeof(EquipSlot), slot) || (int)slot < 0 || (int)slot >= dropdowns.Length)
+        {
+            problem = $"no slot {slotText}";
+            return false;
+        }
+        var texts = dropdowns[(int)slot].options.Select(o => o.text).ToList();
+        var text = parts[1].Trim();
+        index = texts.FindIndex(t => string.Equals(t, text, StringComparison.OrdinalIgnoreCase));
+        if (index < 0 && (!int.TryParse(text, out index) || index < 0 || index >= texts.Count))
+        {
+            index = -1;
+            problem = $"{slot} has no option {text}";
+            return false;
+        }
+        problem = null;
+        return true;
+    }
+
+    /// <summary>
     /// Lists each equipped slot with the name of its group.
     /// </summary>
     static void Show(TestPlayerClothing c, string what) => Console.WriteLine($"-- {what}: equipped {string.Join(", ", c.playerSkins.equipped.Select(p => $"{p.Key} {p.Value.name}"))}");
